The head start always carries the player to a random spawn point of the last spawned patch. That makes the head start hard to reproduce when tuning a level or checking one spawn point. Designers want an inspector option that pins the head start to a chosen spawn point. Leaving it unset should keep today's random choice.

When the head start perk is active, ActivatePlayerCamera gets the HeadStartSpawnPointsHandler from the last spawned patch. It picks spawnPointIndex with Random.Range(0, spawnPointHandler.SpawnPoints.Length) and tweens the player there over HeadStartSpeed. The choice is always random. A designer who wants to see where one particular spawn point puts the player has to replay until the dice land on it. The only inputs the class exposes are EaseType and HeadStartSpeed, so nothing lets anyone steer the target.

I want a public int field next to HeadStartSpeed so it shows in the inspector beside the other head start settings. It defaults to -1, and any negative value keeps the random pick, so existing scenes behave as they do now. A non-negative value selects that index. I could have used a separate bool plus an index, but one signed field is simpler and matches how the file already uses -1 as "none" for the perks state. I would rather clamp a too-large index than reject it. A patch may have fewer spawn points than the value set on the camera, since the patch that spawns last varies. Mathf.Min against Length - 1 sends such a value to the last point instead of throwing.

Edge cases: with an empty SpawnPoints array, the random path still makes the indexing throw as before. The fixed path computes Min(index, -1) = -1, which throws too, so the comment about empty arrays stays true for both paths and I reword it to say so. The file header says the tween goes to a random spawn point, which is no longer always true, so it needs mending. Callers that build or hold the StartCameraScript need no change, because the new field has a default.

For example, with three spawn points and the field left at -1, the index is 0, 1 or 2 at random, exactly as today. With the field set to 1 the player always goes to SpawnPoints[1]. With it set to 5 the index becomes Min(5, 2) = 2. A test should pin those three cases and check that the default scene value stays -1.

@@ -3,7 +3,8 @@
  * camera stays off. ActivatePlayerCamera sets the follow camera's rotation, turns it on and starts
  * the player. Without the head start perk the player runs at once and this object is destroyed.
  * With the perk, the player's collider and body are disabled while a tween carries the player to a
- * random spawn point of the last spawned patch. OnComplete then restores them, sets the score to
+ * random (or, if HeadStartSpawnPointIndex is set, a chosen) spawn point of the last spawned patch.
+ * OnComplete then restores them, sets the score to
  * 100, clears the perk and starts the run.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     private Vector3 offset;
     public LeanTweenType EaseType = LeanTweenType.linear;
     public float HeadStartSpeed = 1;
+    // Spawn point the head start carries the player to. A negative value picks one at random;
+    // a value past the end of the patch's spawn points uses the last one.
+    public int HeadStartSpawnPointIndex = -1;
 
     void OnEnable()
     {
@@ -36,8 +40,17 @@
 
             HeadStartSpawnPointsHandler spawnPointHandler = ReferenceManager.instance.environmentSpawnManager.lastSpawnedPatch.gameObject.GetComponent<HeadStartSpawnPointsHandler>();
             // Random.Range with int bounds excludes the upper bound, so any index it returns is
-            // valid. An empty SpawnPoints array would make the indexing below throw.
-            int spawnPointIndex = Random.Range(0, spawnPointHandler.SpawnPoints.Length);
+            // valid. A fixed index is clamped to the last spawn point. An empty SpawnPoints array
+            // would make the indexing below throw either way.
+            int spawnPointIndex;
+            if (HeadStartSpawnPointIndex < 0)
+            {
+                spawnPointIndex = Random.Range(0, spawnPointHandler.SpawnPoints.Length);
+            }
+            else
+            {
+                spawnPointIndex = Mathf.Min(HeadStartSpawnPointIndex, spawnPointHandler.SpawnPoints.Length - 1);
+            }
 
             LeanTween.move(ReferenceManager.instance.playerScript.gameObject, spawnPointHandler.SpawnPoints[spawnPointIndex], HeadStartSpeed).setOnComplete(OnComplete).setEase(EaseType);
         }
